Ending a turn in battle is only possible by clicking the end-turn button. Players who end many turns in a row want a keyboard shortcut for it. The shortcut must behave exactly like the button. Listeners that veto the end of a turn, such as tutorial steps, must still be able to stop it. It must do nothing while the button is hidden or a battle event is open. A quick double tap must not end two turns. Designers should be able to change the key, or turn the shortcut off, per panel in the inspector.

Today the end of a turn has one entry point. `OnClick` receives the button name, and for "EndTurnButton" it builds a `DynamicValue<bool>` set to true and fires `EventName.endTurnClick` with it. It calls `BattleManager.EndTurn` only if the value is still true when the event returns. `Update` does only one thing: it writes `BattleManager.round` into the round label every frame. Nothing in the panel reads the keyboard, so a player has to move the mouse to the button for every turn.

Most of the logic the shortcut needs is the veto dance inside `OnClick`. If I copied it into `Update`, the two copies could drift apart. A future listener that relies on `endTurnClick`, like the tutorial step named in the comment, would then be skipped by one of the two paths. So I move the body of that branch into a private `TryEndTurn` method. `OnClick` and the hotkey both call it. The button keeps its behaviour: same event, same flag, same condition before `EndTurn`. The Chinese comment about listeners moves with it onto the method's summary.

The hotkey itself goes in `Update`, next to the round label, because `Update` already runs every frame while the panel is active. The panel being inactive is therefore already a natural off switch. I use `Input.GetKeyDown(endTurnKey)` from UnityEngine, which the file already imports. That is the legacy input manager. Whether the project also has it enabled, and not only the newer input package, probably holds but still has to be checked in the player settings.

The key and its cooldown become public fields, `endTurnKey` defaulting to `KeyCode.Space` and `endTurnKeyCooldown` defaulting to 0.3 seconds. Designers can then tune them per prefab in the inspector. Setting the key to `KeyCode.None` turns the shortcut off. I check for that explicitly in the guard method instead of relying on `GetKeyDown(KeyCode.None)` returning false, so the intent is readable.

The shortcut must respect the same conditions a player sees on screen. A tutorial test expects "EndTurnButton" to be absent from the battle screen a few seconds into the first battle, so the tutorial hides the button there. A hotkey that still worked would let players skip a scripted step. The guard therefore requires `endTurnButton.gameObject.activeInHierarchy`. I use activeInHierarchy and not activeSelf, so hiding a parent also blocks the key. The battle event panel is the other case. Buffs and skills read `eventPanel.eventID` and call `SetSucc`/`SetFail` on it while it is open, and `Show` starts each battle with it inactive. Ending a turn while it is up would be surprising, so the guard also refuses while `eventPanel.gameObject.activeSelf` is true.

Then the double tap. `GetKeyDown` fires once per press, but two presses a fraction of a second apart would end two turns, possibly skipping a whole enemy phase if `EndTurn` advances quickly. I record `Time.unscaledTime` in a private `lastEndTurnTime` every time `TryEndTurn` runs, from either source. The hotkey is refused while less than `endTurnKeyCooldown` has passed. I use unscaled time because battle effects or pause menus might change `Time.timeScale`, and the guard should be about the player's fingers, not game time. The timestamp starts at `float.NegativeInfinity`, so the very first press is never blocked. Recording it in `TryEndTurn` and not only in the hotkey branch means a key press right after a mouse click is also swallowed. The click itself is never delayed: the button path does not consult the cooldown, so mouse behaviour stays exactly as it is.

A worked example with the defaults: a player presses Space at unscaled time 10.0. The button is visible, no event is open and the last end was at negative infinity. `TryEndTurn` runs, fires `endTurnClick` with true, and `EndTurn` runs if nobody vetoed. `lastEndTurnTime` becomes 10.0. A second press at 10.2 gives a difference of 0.2, which is below 0.3, so nothing happens. A press at 10.35 gives 0.35, which is at least 0.3, so the turn ends again. Under the present code all three presses do nothing at all. A click at 10.2 would end the turn under both old and new code.

A vetoed attempt still stamps the time. If a tutorial listener sets the flag to false at 10.0, another press at 10.1 is ignored and one at 10.3 is tried again. That is harmless and avoids a listener receiving a burst of events from rapid repeated presses.

One possible interaction needs a check. If `ButtonExtension` is a selectable UI element, the EventSystem's submit action can fire a click on the selected button, and the default submit bindings include Space. In that case one press could reach `TryEndTurn` twice in the same frame. The second call comes through the click path, which ignores the cooldown. I expect `ButtonExtension` probably does not stay selected after a pointer click in this UI, but if it does, the default key should move off Space. The field makes that a one-line inspector change.

Callers are unaffected. The tutorial and treasure code fetch the panel through `UIManager.GetPanel`. `UIManager` calls `Show` and `CreateBattleCoreInfo`, and buffs reach into `eventPanel`. None of those members change signature, and `TryEndTurn` and the guard stay private. The round test still finds "Round \"1\"" because the label line in `Update` still runs every frame. The file header mentions the end-turn button and the veto path, so I extend it to say the keyboard shortcut shares that path and is blocked by the hidden button, the open event panel and the cooldown.

A play-mode test should pin down a few things. Pressing the key ends the turn when nothing vetoes. A listener setting the flag to false stops the hotkey just as it stops the click. No turn ends while the button is inactive or the event panel is active. Two presses inside the cooldown end exactly one turn, and `KeyCode.None` disables the shortcut.

@@ -1,7 +1,9 @@
 /*
- * Drives the battle HUD: a round counter read every frame from BattleManager, the end-turn button,
- * the core area and a pool of core info entries. Ending a turn goes through an endTurnClick event
- * that carries a mutable flag, so listeners can veto it before BattleManager.EndTurn runs. Core
+ * Drives the battle HUD: a round counter read every frame from BattleManager, the end-turn button
+ * and its keyboard shortcut, the core area and a pool of core info entries. Ending a turn, by click
+ * or by key, goes through an endTurnClick event that carries a mutable flag, so listeners can veto
+ * it before BattleManager.EndTurn runs. The shortcut is ignored while the button is hidden, while
+ * the event panel is open and for a short cooldown after the last attempt to end a turn. Core
  * info entries are reused when hidden. ImageEffect spawns a throwaway image on the core that
  * grows, fades and then destroys itself.
  */
@@ -26,6 +28,19 @@
     /// loaded.
     /// </summary>
     private List<BasePanel> coreInfos = new List<BasePanel>();
+    /// <summary>
+    /// 结束回合快捷键，设为KeyCode.None则关闭
+    /// </summary>
+    public KeyCode endTurnKey = KeyCode.Space;
+    /// <summary>
+    /// Minimum unscaled seconds between the last attempt to end a turn and a hotkey press, so a
+    /// double tap does not end two turns.
+    /// </summary>
+    public float endTurnKeyCooldown = 0.3f;
+    /// <summary>
+    /// Unscaled time of the last attempt to end a turn, from the button or the hotkey.
+    /// </summary>
+    private float lastEndTurnTime = float.NegativeInfinity;
 
     protected override void Awake()
     {
@@ -50,22 +65,55 @@
         // The label is rewritten every frame, so it always matches BattleManager.round without
         // needing a round event.
         round.text = Singleton<BattleManager>.Instance().round.ToString();
+        if (CanUseEndTurnKey() && Input.GetKeyDown(endTurnKey))
+        {
+            TryEndTurn();
+        }
     }
 
     protected override void OnClick(string btnName)
     {
         if (btnName == "EndTurnButton")
         {
-            //监听者（如Tutorial_UseUnit）可以拦下结束回合
-            DynamicValue<bool> check = new DynamicValue<bool>(true);
-            // The flag starts true, and the turn ends only if no listener has set it to false by
-            // the time EventTrigger returns.
-            Singleton<EventCenter>.Instance().EventTrigger(EventName.endTurnClick, check);
-            if (check.Value)
-            {
-                Singleton<BattleManager>.Instance().EndTurn();
-            }
+            TryEndTurn();
         }
+    }
+
+    /// <summary>
+    /// 结束回合，监听者（如Tutorial_UseUnit）可以拦下结束回合
+    /// </summary>
+    private void TryEndTurn()
+    {
+        lastEndTurnTime = Time.unscaledTime;
+        DynamicValue<bool> check = new DynamicValue<bool>(true);
+        // The flag starts true, and the turn ends only if no listener has set it to false by
+        // the time EventTrigger returns.
+        Singleton<EventCenter>.Instance().EventTrigger(EventName.endTurnClick, check);
+        if (check.Value)
+        {
+            Singleton<BattleManager>.Instance().EndTurn();
+        }
+    }
+
+    /// <summary>
+    /// 快捷键只在按钮可见、战斗事件未打开且冷却结束时生效
+    /// </summary>
+    private bool CanUseEndTurnKey()
+    {
+        if (endTurnKey == KeyCode.None)
+        {
+            return false;
+        }
+        // The tutorial hides the button to stop the player ending the turn; the key obeys that too.
+        if (!endTurnButton.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (eventPanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return Time.unscaledTime - lastEndTurnTime >= endTurnKeyCooldown;
     }
 
     /// <summary>
